Switching to the system proxy always authenticates as the logged-on Windows user and ignores any user name and password already set on the manager. Behind a proxy that needs a separate account, requests then fail. Explicitly configured credentials should be kept when the system proxy is used.

SetToSystemProxy asks WebRequest.DefaultWebProxy which proxy it would use for a fixed URL. It builds a fresh WebProxy from the answer, or an empty one when the URL comes back unchanged. It then sets proxy.UseDefaultCredentials to true unconditionally. UserName and Password on the manager are public and may have been set by the constructor, read from the config file or assigned by a caller. Those values are simply dropped here.

The fix belongs at the point where credentials are chosen. If UserName holds a non-empty value, the proxy gets a NetworkCredential built from UserName and Password. Otherwise it falls back to the default credentials exactly as today. I considered a separate overload taking a NetworkCredential. But the manager already carries the account in its own properties, and the constructor and FromConfigFile fill them. Reading them here lets every existing flow benefit without new API. Password may be null, which NetworkCredential accepts.

Edge cases follow from how the properties get their values. A manager made by the parameterless constructor has a null UserName. One whose constructor hit the catch path has UserName blanked to "". Both still get UseDefaultCredentials = true, so the existing expectation that new ProxyManager() plus SetToSystemProxy yields UseDefaultCredentials true still holds. The fresh WebProxy starts with UseDefaultCredentials false, so assigning Credentials alone leaves it false. Nothing else in the method changes: the address lookup and the no-proxy branch stay as they are. A test should pin both branches. With no user name, UseDefaultCredentials must be true. With UserName "user" and Password "secret", Proxy.Credentials must be a NetworkCredential carrying those values and UseDefaultCredentials must be false.

For that second case, the present code gives UseDefaultCredentials true and the Windows default credentials, so "user"/"secret" never reach the proxy. With the new lines, proxy.Credentials is NetworkCredential("user", "secret") and UseDefaultCredentials stays false. For UserName null the result is the same before and after: default credentials.

@@ -96,8 +96,12 @@
                 proxy = new WebProxy(); // no proxy
             else
                 proxy = new WebProxy(proxy_url.ToString());
-            // The system proxy is reached with the logged-on user's Windows credentials.
-            proxy.UseDefaultCredentials = true;
+            // The system proxy is reached with the logged-on user's Windows credentials unless a
+            // user name has been configured, in which case that account is used instead.
+            if (!string.IsNullOrEmpty(UserName))
+                proxy.Credentials = new NetworkCredential(UserName, Password);
+            else
+                proxy.UseDefaultCredentials = true;
         }
 
         private static string ConfigFilePath
